Saving an ingredient template refreshes the form afterwards, but the handler only keeps track of one form and one template object. With several template forms open, a save that overlaps another can refresh the wrong form and leave the saved one as it was. Each open template form should be updatable on its own, with the refresh always going to the form the event came from and using that form's own data. If no checked update is known for that form, refresh it from what it currently shows. Failed checks should still cancel the update with the same error.

The update of an ingredient template runs in two halves. `OnFormDataUpdateBefore` fills a template object from the form and checks it through `LoadToFormBeforeUpdate`, and `OnFormDataUpdateAfter` writes the same object back with `LoadToForm`. The link between the halves is a pair of fields, `tempForm` and `tempUdo`, and the file header openly says that the second half relies on the first having run for the same form.

That makes the handler a one-form handler. The after half never looks at `businessObjectInfo`, although the event carries `CurrentForm`. It trusts that the last form to enter the before half is the form that has now been saved. SAP Business One lets a user keep several forms of one type open, so I want the pairing to follow the form and not the order of events.

Take two forms with the unique IDs `F_10` and `F_11`. Suppose the before event runs for `F_10`, then for `F_11`, and then the after events arrive in the same order. Under the present lines the second before event overwrites both fields, so the after event for `F_10` reloads `F_11` from the object of `F_11` and sets the `Load` value to "2" there. The after event for `F_11` does the same again. `F_10` gets neither its reload nor its `Load` value.

With the new lines, the two before events leave two entries in `pendingUpdates`, one under `F_10` and one under `F_11`. The after event for `F_10` takes the first entry, writes it to `F_10` and sets `Load` on `F_10`. The event for `F_11` then does the same with its own entry. Overlap of this kind probably needs something that lets other events in between the two halves, such as a dialog, so it is not an everyday sequence. The wrong result is silent, though, which makes it worth supporting properly.

I key the dictionary by `UniqueID` because it identifies a form instance, while the form type is the same for every template form. The dictionary is an instance field, since the existing hand-over through `tempForm` and `tempUdo` already assumes that one handler object sees both halves. I considered only comparing `tempForm` with `CurrentForm` in the after half and skipping the reload on a mismatch. That would stop the wrong form from being touched, but the saved form would still miss its refresh.

A second case is an after event with no matching before event. If `tempForm` is still null at that point, the first `try` swallows the null reference, the reload throws another one, and the `catch` branch throws a third at `tempForm.Freeze(false)`, which escapes the method. Under the new lines `form` comes from the event itself, so it is the right form in every branch. `TakePendingUpdate` finds no entry and fills a new object from that form, so the form is still refreshed from what it shows.

I prefer this fallback to reusing `tempUdo`, because `tempUdo` may belong to another form. I also prefer it to doing nothing, because the after half is there to bring the form up to date. When an entry does exist, the object that passed the check is used, exactly as today. The fallback therefore does not replace the checked object in the normal sequence.

An entry is stored only when `LoadToFormBeforeUpdate` returns true. A false result still shows `ErrorDescription` and calls `SetBubbleEvent(false)`, and an exception still goes to the existing `catch`. Neither path leaves an entry behind, because the before half first removes whatever is stored for that form. This also covers an earlier update that passed its check but never reached its after event.

`TakePendingUpdate` removes the entry as it hands the object out, so one check serves one refresh. Without that, a later after event could write an outdated object over newer form data. One small cost remains: if a form closes after a passed check and its after event never comes, its object stays in the dictionary for as long as the handler lives. That is at most one object per form, and I accept it over hooking into form closing, which this data event handler has no evident place for.

Inside the before half I work with the locals `form` and `udo`. If the check itself lets another event in, the shared fields could change while the method is still running, and the entry would then be stored for the wrong form. I still assign `tempForm` and `tempUdo`, because the class is partial and another part may read them. That still has to be checked before anyone drops the fields, and keeping them costs two lines. `tempForm` is still set before the template is read, as it is now.

The two helpers take `businessObjectInfo` by reference, like the handlers do, so they can read `CurrentForm` without a second parameter that might not match the event. `ReadFromForm` holds the create-and-fill pair that the before half and the fallback both need. The freeze handling in the after half keeps its shape: `Freeze(false)` still runs in the success branch and in the `catch` branch, only now on the form of the event. The header comment has to change too, since its statement about relying on the shared fields no longer holds.

A test should pin down the interleaved sequence with two forms and assert that each one receives `LoadToForm` once, from its own object, and ends with `Load` set to "2". It should also cover an after event without a before event, where the object must be filled from the event's form. A third case is a failed check following an update that never finished: the bubble flag must be false, and a later after event for that form must not use the older object. The plain single-form sequence should confirm that the checked object is the one written back.

@@ -3,10 +3,12 @@
  * add, update, delete and load events, for forms of type "DORBEFEN_IgdTmpl". Each handler gets an
  * ingredient template object from the factory, fills it from the form, then checks it or writes it
  * back. A failed check shows a status bar error and cancels the event by setting the bubble flag
- * to false. The update handlers share the tempForm and tempUdo fields, so OnFormDataUpdateAfter
- * relies on OnFormDataUpdateBefore having run first for the same form.
+ * to false. An update that passes its check is remembered per form, so OnFormDataUpdateAfter
+ * refreshes the form its event came from, also when several template forms are open. If nothing
+ * is remembered for that form, the object is filled from the form again.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -19,6 +21,11 @@
     [EnableEvent("DORBEFEN_IgdTmpl")]
     internal partial class IngredientTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Objects that passed the check in OnFormDataUpdateBefore and still wait for
+        // OnFormDataUpdateAfter, keyed by the unique ID of their form.
+        private readonly Dictionary<string, IIngredientTemplate> pendingUpdates =
+            new Dictionary<string, IIngredientTemplate>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Assigned before the try so the catch block can thaw the same form.
@@ -63,16 +70,25 @@
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                // Kept in a field because OnFormDataUpdateAfter reloads the form from this same
-                // object instead of building a new one.
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                var form = businessObjectInfo.CurrentForm;
+                // The shared fields keep following the latest update; the pairing with
+                // OnFormDataUpdateAfter goes through pendingUpdates.
+                tempForm = form;
+                // An earlier update of this form may never have reached OnFormDataUpdateAfter.
+                pendingUpdates.Remove(form.UniqueID);
+                var udo = ReadFromForm(ref businessObjectInfo);
+                tempUdo = udo;
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Remembered because OnFormDataUpdateAfter reloads the form from this same
+                    // object instead of building a new one.
+                    pendingUpdates[form.UniqueID] = udo;
+                }
             }
             catch (Exception e)
             {
@@ -84,12 +100,14 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Taken from the event, because another form may have started an update meanwhile.
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // Adding the "Load" user data source throws if it cannot be added, for example
                 // when an earlier update on this form already created it. That exception is
                 // ignored so the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (Exception)
             {
@@ -97,15 +115,16 @@
 
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                var udo = TakePendingUpdate(ref businessObjectInfo);
+                (udo as API.Core.UIUDOBean).LoadToForm(form);
 
                 // Freeze(false) is called in both the success and the catch branch, so a failed
                 // reload does not leave the form frozen.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -114,7 +133,7 @@
             {
                 // Set only after the reload attempt, and any error here is ignored like the add
                 // above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                form.DataSources.UserDataSources.Item("Load").Value = "2";
             }
             catch (Exception)
             {
@@ -187,5 +206,32 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdTmpl";
         }
+
+        /// <summary>
+        /// Creates an ingredient template object and fills it from the form of the event.
+        /// </summary>
+        private IIngredientTemplate ReadFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.IngredientTemplate) as IIngredientTemplate;
+            (udo as API.Core.UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the object checked for the form of the event and forgets it, so that it serves
+        /// one refresh only. Without such an object, a new one is filled from the form.
+        /// </summary>
+        private IIngredientTemplate TakePendingUpdate(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var formId = businessObjectInfo.CurrentForm.UniqueID;
+            IIngredientTemplate udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                pendingUpdates.Remove(formId);
+                return udo;
+            }
+
+            return ReadFromForm(ref businessObjectInfo);
+        }
     }
 }
